The edit menu only works while an object's library has no more styles than the menu has style buttons. A larger library makes opening the menu fail with an index error, so those styles can never be picked. Let the player step forwards and backwards through the styles a buttonful at a time, wrapping at both ends and starting from the first styles on each opening. The controls for stepping should be optional, take their place in the ring, and appear only when the styles do not all fit. Menus whose styles already fit must behave as they do today.

SetupStyleButtons hides every style button and then runs a loop bounded by the length of placeable.styleLibrary.styles, using the same index into styleButtons. Nothing relates the two lengths. The button array is fixed on the menu while the style array belongs to whatever object is being edited, so adding styles to a library can break a menu that nobody touched.

Take a menu with three style buttons and a library of five styles. At present indices 0, 1 and 2 are configured, and then index 3 reads styleButtons[3] and throws an IndexOutOfRangeException. OpenMenu has already called base.OpenMenu by then, so the player is probably left with an open menu and a half-finished setup. Simply capping the loop at the number of buttons would stop the exception, but the fourth and fifth styles would silently become unreachable, so I want a way to step through them.

I keep an offset, firstStyle, rather than a page number. The loop then needs only a count, the smaller of styleButtons.Length and the styles remaining after the offset, and reads the style at firstStyle + i. With five styles and three buttons the menu opens on styles 0 to 2. ShowNextStyles moves the offset to 3, giving a count of two, so styles 3 and 4 appear and the third button stays hidden from the earlier loop. Another step makes the offset 6, which is past the end, and it goes back to 0. Going backwards from 0 gives -3, which becomes 4 / 3 * 3, that is 3, the start of the last group. With exactly six styles the same expression gives 5 / 3 * 3, also 3, so no empty group appears.

The check for an offset past the end sits in SetupStyleButtons and not in ShowNextStyles. That method is public, and BuildingEdit assigns the static placeable directly, so a setup may run for an object with a shorter library than the one the offset was reached on. Resetting there covers both that case and the forward wrap. OpenMenu also sets the offset to zero before the setup, so each opening starts at the first styles. I do not reset it inside SetupStyleButtons, because a plain refresh of the buttons should keep the group the player is looking at.

The two stepping controls are separate GameObject fields. Existing menus have nothing assigned to them, so SetupPageButton returns when the field is empty; such a menu with too many styles opens with the first group instead of throwing, although the rest need the controls to be assigned. When the styles do not fit, each control is activated and joins activeButtons, the previous one between the destroy button and the styles and the next one after them. When they fit, both are deactivated and stay out of the list, so its contents and order are what they are now. A two-style piece still fills the first two buttons in library order, which the existing tests on the Wood and Stone labels rely on.

SetupDestroyButton reduces activeButtons to the destroy button alone. It should not leave a stepping control active outside the list, so it turns both off. It does not touch the style buttons today, and I leave that alone.

Stepping can change how many buttons are active, from five style and stepping slots down to four in the example, so the ring has to be arranged again. layoutCircle is declared on this class and by its name is the event for that; I invoke it after each step. What listens to it in the scene still has to be checked, as does wiring the controls' clicks to the two public methods.

A test should use more styles than buttons and pin the styles shown on opening, after one step forward, after the wrap, and after one step back from the start. It should also check that reopening returns to the first group, and that a library which exactly fills the buttons shows no stepping controls and leaves activeButtons as it is now.

@@ -1,8 +1,10 @@
 /*
  * Edit menu for a placed object. Opening it takes the PlaceableObject from interactionTarget and
  * makes it BuildingEdit's current object and library. It then closes the other menus through the
- * base class and shows one style button per style in the object's library. activeButtons collects
- * the destroy button and the shown style buttons. placeable is static and is cleared on close.
+ * base class and shows one style button per style in the object's library. A library with more
+ * styles than there are style buttons is shown one group at a time, with the page buttons to step
+ * through it. activeButtons collects the destroy button, the shown style buttons and any shown
+ * page buttons. placeable is static and is cleared on close.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,12 @@
     public BuildEditButton_Style[] styleButtons;
     public List<GameObject> activeButtons;
     public UnityEvent layoutCircle;
+    // Optional. Only shown when the library has more styles than there are style buttons.
+    public GameObject previousStylesButton;
+    public GameObject nextStylesButton;
+
+    // Index in the library of the style on the first style button.
+    private int firstStyle;
 
     public static PlaceableObject placeable;
 
@@ -26,6 +34,7 @@
         BuildingEdit.Instance.curObjectLibrary = placeable.styleLibrary;
         // The base call runs first, so the menu is active by the time its buttons are configured.
         base.OpenMenu();
+        firstStyle = 0;
         SetupStyleButtons();
     }
 
@@ -39,12 +48,22 @@
             styleButtons[i].gameObject.SetActive(false);
         }
 
-        for (int i = 0; i < placeable.styleLibrary.styles.Length; i++)
+        int styleCount = placeable.styleLibrary.styles.Length;
+        bool hasPages = styleCount > styleButtons.Length;
+        // Past the end after the last group, or when the object has changed to a smaller library.
+        if (firstStyle >= styleCount)
+        {
+            firstStyle = 0;
+        }
+        int shownCount = Mathf.Min(styleButtons.Length, styleCount - firstStyle);
+
+        SetupPageButton(previousStylesButton, hasPages);
+        for (int i = 0; i < shownCount; i++)
         {
             activeButtons.Add(styleButtons[i].gameObject);
             styleButtons[i].buildObject = placeable;
             styleButtons[i].gameObject.SetActive(true);
-            styleButtons[i].thisStyle = placeable.styleLibrary.styles[i];
+            styleButtons[i].thisStyle = placeable.styleLibrary.styles[firstStyle + i];
             for (int j = 0; j < styleButtons[i].hoverGroup.Length; j++)
             {
                 styleButtons[i].hoverGroup[j].SetActive(false);
@@ -53,9 +72,41 @@
             // Costs are set up against the object's current style.
             styleButtons[i].SetupStyleCost(placeable.currentStyle);
         }
+        SetupPageButton(nextStylesButton, hasPages);
     }
+
+    public void ShowNextStyles()
+    {
+        // SetupStyleButtons wraps back to the first style.
+        firstStyle += styleButtons.Length;
+        SetupStyleButtons();
+        layoutCircle.Invoke();
+    }
+
+    public void ShowPreviousStyles()
+    {
+        firstStyle -= styleButtons.Length;
+        if (firstStyle < 0)
+        {
+            // Start of the last group.
+            firstStyle = (placeable.styleLibrary.styles.Length - 1) / styleButtons.Length * styleButtons.Length;
+        }
+        SetupStyleButtons();
+        layoutCircle.Invoke();
+    }
+
+    private void SetupPageButton(GameObject button, bool show)
+    {
+        if (button == null) return;
+
+        button.SetActive(show);
+        if (show) activeButtons.Add(button);
+    }
+
     public void SetupDestroyButton()
     {
+        SetupPageButton(previousStylesButton, false);
+        SetupPageButton(nextStylesButton, false);
         activeButtons.Clear();
         activeButtons.Add(destroyButton);
     }
